The scavenger and the self-defense enthusiast each spell out the tags they buy twice, once in the buying list and once in the acceptance test. Nothing keeps the two in step, so a client could list goods it refuses, or accept goods it never lists. All three weapon clients also carry their own copy of the same right-item/wrong-item reaction. Each client's accepted tags should be stated once, and the reaction logic should exist once. Players should notice nothing: the same items accepted, the same tag order, the same reaction texts, the same factories.

The weakness is one the scavenger already admits to. Its comment says the acceptance test is any one of three tags, that the same three are listed in clientBuyingTagList, and that changing one without the other makes the two disagree. That is a rule kept only by whoever reads the comment. The self-defense enthusiast has the same arrangement and is harder to follow, because its tags are added before the dialogue chain while its willAcceptItem lambda comes after it.

The failure this invites is easy to picture. Suppose someone wants the scavenger to buy one more kind of goods and adds a tag to clientBuyingTagList only. The list now names it, but willAcceptItem still tests WEAPON, ARMOR and AMMUNITION, so the item earns the dialog_scavenger_wrong_item line. Extend only the lambda and the opposite happens: the item is welcomed but never listed. Neither mistake fails to compile.

The second repetition is the reaction handler. All three factories assign onItemAddedToWeighted a delegate that builds a Dialogue, asks willAcceptItem, sets one of two localized lines and hands the result to DialogUIManager.Instance. The only things that differ are the two dialogue keys. A change to how a client answers an item has to be made three times, and this is the code the tag test feeds, so it makes sense to settle both together.

For the tags I want one private method that takes the client and the tags as a params array, adds each tag to clientBuyingTagList, and assigns a willAcceptItem that walks the same array. A factory then states its tags in one call. The disagreement the old comment warns about can no longer be written by touching one half, because there are no halves left at the factory.

There is a tempting shorter version in which the acceptance test reads clientBuyingTagList itself at call time. I decide against it. Today the test is fixed when the factory runs, and anything that later alters the list leaves acceptance alone. AddBasicDialog and CompleteClientCreation both run afterwards on the same client, and whether either of them, or other code, touches the list still has to be checked. Walking the array passed in keeps acceptance independent of such changes, exactly as the lambdas do now.

For the reaction I want a second private method taking the client and the two dialogue keys. I pass the full keys rather than a prefix such as dialog_scavenger with the endings glued on. A prefix would be shorter, but then a search for dialog_scavenger_wrong_item would find nothing in the code, which hurts when someone tracks down a translation. Since both parameters are strings and easy to swap, the factories name the arguments, so each call says which key is which.

The handler must keep reading willAcceptItem and displayName from the client when an item arrives, not capture their values when it is set up. The present delegates work that way through the closure over storeClient, and the shared one does the same through its parameter. If anything replaces willAcceptItem after creation, the reaction still follows the replacement.

The private security contractor only takes part in half of this. Its willAcceptItem works on item types, not tags, and rejects MAKESHIFT and HOUSEHOLD_GOOD before it looks for WEAPON, AMMUNITION or ARMOR. Forcing that into the tag method would either lose the exclusions or load the method with options that a single client uses. So its test stays where it is, word for word, and only its reaction goes through the shared method. The comment above it about a makeshift weapon getting the wrong-item line remains correct.

Order matters in two places. The scavenger lists WEAPON, ARMOR, AMMUNITION, while the enthusiast lists WEAPON, AMMUNITION, ARMOR. Something may show or pick from that list in sequence, so I keep each order as it stands instead of sharing one constant between them. The enthusiast's tags also move from before its dialogue chain to after it. The chain sets texts from the enthusiast's line pools and doesn't read the list, so the finished client ends up the same, and both tag-based factories now follow the sequence of dialogue, acceptance, reaction.

Take an item whose only relevant tag is ARMOR, put before the scavenger. Under the present lambda IsTag("WEAPON") is false, IsTag("ARMOR") is true, and the test returns true without asking about AMMUNITION; the handler then sets dialog_scavenger_right_item. With the shared method the loop visits WEAPON, then ARMOR, returns true there, and the key chosen is again dialog_scavenger_right_item. An item with none of the three tags goes through three false answers in both versions, and both give dialog_scavenger_wrong_item.

For the contractor, take an item that reports both the WEAPON and MAKESHIFT types. The first operand, the negated IsGameItemType("MAKESHIFT"), is false, so the whole test is false whatever follows. The present delegate therefore uses dialog_privatesec_wrong_item, and the shared reaction, asking the same untouched test, passes the same key to GetLocalizedDialogue. An ordinary item of type ARMOR passes both exclusions and gets dialog_privatesec_right_item either way.

An empty tag list deserves a thought, since params allows a call with none. The result would be a client that lists nothing and accepts nothing, which is at least consistent. Neither factory does this, so I don't add a guard. A null item still fails on the first IsTag call, as it does now, because both factories pass three tags and the loop always reaches that call.

The public surface stays put. The client dictionary refers to CreateScavenger, CreateSelfDefenseEnthusiast and CreatePrivateSecurityContractor as parameterless factories under their identifiers, and those names and signatures don't change. The two new methods are private. The overview comment at the top should mention them, so that someone writing another weapon buyer reaches for them first, and the comments that warn about keeping two copies of the tags in step have to go, since they would describe a hazard that is gone.

Tests should pin the outcome per client rather than the helpers. For the scavenger and the enthusiast, I would check that the three weapon tags appear in clientBuyingTagList in their present order, that an item with any single one of them is accepted, and that one with none is refused. For the contractor, a makeshift weapon must stay refused and a plain weapon accepted. For all three, the reaction should use that client's own right or wrong key, which is the check that would catch two swapped arguments.

@@ -5,6 +5,8 @@
  * test, a reaction handler that reuses that test, then CompleteClientCreation. The dialogue's
  * final line reads GetBudget(), so SetBudget has to come before the dialogue chain. Base budgets
  * rise from the scavenger through the self-defense enthusiast to the private security contractor.
+ * A client that buys by tag gets its buying list and its acceptance test together from
+ * SetAcceptedTags; every client gets its reaction handler from SetItemReaction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,46 @@
     {
         int randomIntExculsive = RNG.GetRandomIntExculsive(0, t3WeaponClient.Length);
         return t3WeaponClient[randomIntExculsive]();
+    }
+
+    /// <summary>
+    /// Makes the client buy any item that carries at least one of the given tags. The same tags
+    /// fill clientBuyingTagList, in the order passed, and back willAcceptItem, so the two cannot
+    /// drift apart.
+    /// </summary>
+    private static void SetAcceptedTags(StoreClient storeClient, params string[] acceptedTags)
+    {
+        foreach (string acceptedTag in acceptedTags)
+        {
+            storeClient.clientBuyingTagList.Add(acceptedTag);
+        }
+        storeClient.willAcceptItem = delegate(GameItem targetItem)
+        {
+            foreach (string acceptedTag in acceptedTags)
+            {
+                if (targetItem.IsTag(acceptedTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        };
+    }
+
+    /// <summary>
+    /// Makes the client answer each added item with its wrong-item or right-item line. The choice
+    /// is left to willAcceptItem, which is read when the item arrives, so any kind of acceptance
+    /// test works here.
+    /// </summary>
+    private static void SetItemReaction(StoreClient storeClient, string wrongItemKey, string rightItemKey)
+    {
+        storeClient.onItemAddedToWeighted = delegate(GameItem targetItem)
+        {
+            Dialogue dialogue = new Dialogue();
+            string reactionKey = storeClient.willAcceptItem(targetItem) ? rightItemKey : wrongItemKey;
+            dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue(reactionKey));
+            DialogUIManager.Instance.StartDialogue(dialogue);
+        };
     }
 
     /// <summary>
@@ -93,27 +135,9 @@
             .SetEndAction(delegate
             {
             });
-        // Acceptance is any one of three tags, and the same three are listed in
-        // clientBuyingTagList below. Changing one without the other makes the two disagree.
-        storeClient.willAcceptItem = (GameItem targetItem) => targetItem.IsTag("WEAPON") || targetItem.IsTag("ARMOR") || targetItem.IsTag("AMMUNITION");
-        storeClient.clientBuyingTagList.Add("WEAPON");
-        storeClient.clientBuyingTagList.Add("ARMOR");
-        storeClient.clientBuyingTagList.Add("AMMUNITION");
-        // Per-item reaction: a new Dialogue is built and its wrong-item or right-item line is
-        // chosen by willAcceptItem, then handed to DialogUIManager.Instance.
-        storeClient.onItemAddedToWeighted = delegate(GameItem targetItem)
-        {
-            Dialogue dialogue = new Dialogue();
-            if (!storeClient.willAcceptItem(targetItem))
-            {
-                dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_scavenger_wrong_item"));
-            }
-            else
-            {
-                dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_scavenger_right_item"));
-            }
-            DialogUIManager.Instance.StartDialogue(dialogue);
-        };
+        // Any one of these tags is enough, and the buying list holds the same three.
+        SetAcceptedTags(storeClient, "WEAPON", "ARMOR", "AMMUNITION");
+        SetItemReaction(storeClient, wrongItemKey: "dialog_scavenger_wrong_item", rightItemKey: "dialog_scavenger_right_item");
         storeClient.AddBasicDialog();
         storeClient.CompleteClientCreation();
         return storeClient;
@@ -146,11 +170,6 @@
         storeClient.SetBudget(145 + RNG.GetRandomInt(0, 50) + StoreStation.GetDayCounter() / 4);
         storeClient.AddBasicCheck();
         storeClient.clientIntent = StoreClient.ClientIntent.BUY;
-        // These buying tags match the three tags tested in willAcceptItem below, only in a
-        // different order.
-        storeClient.clientBuyingTagList.Add("WEAPON");
-        storeClient.clientBuyingTagList.Add("AMMUNITION");
-        storeClient.clientBuyingTagList.Add("ARMOR");
         // Three steps here (greeting, request, budget), without the scavenger's mid line.
         storeClient.mainDialogue.SetText(storeClient.displayName, selfDefenseGreetingLines[RNG.GetRandomIntExculsive(0, selfDefenseGreetingLines.Count)]).NextDialogue()
             .SetText(storeClient.displayName, selfDefenseRequestLines[RNG.GetRandomIntExculsive(0, selfDefenseRequestLines.Count)])
@@ -159,22 +178,9 @@
             .SetEndAction(delegate
             {
             });
-        // Any one of WEAPON, AMMUNITION or ARMOR tags is enough; the reaction handler below reuses
-        // this test.
-        storeClient.willAcceptItem = (GameItem targetItem) => targetItem.IsTag("WEAPON") || targetItem.IsTag("AMMUNITION") || targetItem.IsTag("ARMOR");
-        storeClient.onItemAddedToWeighted = delegate(GameItem targetItem)
-        {
-            Dialogue dialogue = new Dialogue();
-            if (!storeClient.willAcceptItem(targetItem))
-            {
-                dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_selfdefense_wrong_item"));
-            }
-            else
-            {
-                dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_selfdefense_right_item"));
-            }
-            DialogUIManager.Instance.StartDialogue(dialogue);
-        };
+        // The same three tags as the scavenger, listed in a different order.
+        SetAcceptedTags(storeClient, "WEAPON", "AMMUNITION", "ARMOR");
+        SetItemReaction(storeClient, wrongItemKey: "dialog_selfdefense_wrong_item", rightItemKey: "dialog_selfdefense_right_item");
         storeClient.AddBasicDialog();
         storeClient.CompleteClientCreation();
         return storeClient;
@@ -221,19 +227,7 @@
         storeClient.willAcceptItem = (GameItem targetItem) => !targetItem.IsGameItemType("MAKESHIFT") && !targetItem.IsGameItemType("HOUSEHOLD_GOOD") && (targetItem.IsGameItemType("WEAPON") || targetItem.IsGameItemType("AMMUNITION") || targetItem.IsGameItemType("ARMOR"));
         // The reaction reuses the type-based test above, so a makeshift weapon gets the wrong-item
         // line even though it is a weapon.
-        storeClient.onItemAddedToWeighted = delegate(GameItem targetItem)
-        {
-            Dialogue dialogue = new Dialogue();
-            if (!storeClient.willAcceptItem(targetItem))
-            {
-                dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_privatesec_wrong_item"));
-            }
-            else
-            {
-                dialogue.SetText(storeClient.displayName, LocHelper.GetLocalizedDialogue("dialog_privatesec_right_item"));
-            }
-            DialogUIManager.Instance.StartDialogue(dialogue);
-        };
+        SetItemReaction(storeClient, wrongItemKey: "dialog_privatesec_wrong_item", rightItemKey: "dialog_privatesec_right_item");
         storeClient.AddBasicDialog();
         // Runs after the delegates are assigned, matching the order in every other factory.
         storeClient.CompleteClientCreation();
